The three Merc skin builders repeat the same work almost line for line. Each one looks up the body prefab, model and skin controller with the same warnings. Each fills the same fixed SkinDef fields and grows the controller's skins array and the catalog entry in the same way. Only the Zenitsu builder explains these steps in comments.

Any fix to this shared path has to be made three times, and adding a fourth skin means copying about fifty lines again. The shared steps should live in one place. Every skin must keep its current behaviour, warnings and failure labels.

Each of the three builders, Zenitsu, Sasuke and Vergil, does the same work in the same order. It calls `BodyCatalog.FindBodyPrefab` and checks for a `ModelLocator` and a `ModelSkinController`, with an early return and a warning for each missing piece. It reads the renderers, creates a `SkinDef` and sets the icon, name, token and root object. It then sets empty base skins, a null unlockable and empty game object activations. After the skin-specific renderer infos and mesh replacements, it sets empty minion and projectile ghost replacements, resizes `modelSkinController.skins` by one and writes the array back into `BodyCatalog.skins`.

The only things that differ between the builders are the skin name, the name token, the icon path, the renderer info array and the mesh replacement array.

This is an awkward shape to maintain. The warnings are three copies of the same interpolated strings. The explanation of Unity's null check, the note that the Awake hook is active during `CreateInstance`, and the `Array.Resize` example exist only in the Zenitsu copy. Someone reading the Sasuke or Vergil builder gets none of them. A change to how a skin is registered would have to be made three times, and missing one copy would quietly leave that skin behaving differently.

I want to pull the shared prologue and epilogue into three small static helpers. The first finds the prefab, model and controller. It logs the same warnings with the caller's `skinName` and `bodyPrefabName` and reports success as a bool through out parameters. The second creates the `SkinDef` and sets the icon, name, token, root object, base skins, unlockable and activations, in that order. The third sets the empty minion and projectile ghost replacements, grows the controller's array, stores the skin in the last slot and updates the catalog entry. Each builder keeps its own `try`, its own renderer infos and mesh replacements, and its own two catch blocks.

I considered folding each whole builder into one method that takes the renderer infos and meshes as delegates. That would remove even more lines, but it would move the large Zenitsu literal and the two smaller ones around for no real gain. It would also hide each skin's renderer mapping behind a lambda parameter, and that mapping is the part a reader actually needs to see next to the skin name.

Keeping the builders as methods with the same names also means `BodyCatalogInit` keeps calling them exactly as it does now. Nothing outside these methods depends on the split.

Order matters, because failures are reported by the first `TryCatchThrow` label that fails. In the present lines the order is: Icon, Base Skins, Unlockable Name, Game Object Activations, Renderer Infos, Mesh Replacements, Minion Skin Replacements, Projectile Ghost Replacements. With the helpers the order stays the same:
- the creation helper covers everything up to Game Object Activations;
- the builder then sets Renderer Infos and Mesh Replacements;
- the append helper starts with Minion Skin Replacements and Projectile Ghost Replacements before touching the array.

I put those last two into the append helper rather than the creation helper specifically to keep this order.

The exception paths also stay the same. The helpers are called inside each builder's `try`. A `FieldException` thrown by `TryCatchThrow` inside a helper still reaches the builder's `catch(FieldException field)` and logs the same label. An unset `modelTransform` still throws a `NullReferenceException` from the lookup helper, which falls to the general `catch(Exception e)`. A failing `FindBodyIndex` or catalog write also propagates from the append helper. The comment on that general catch, about a missing modelTransform or a failed catalog update, stays true.

The lookup helper returns false after logging, and the builder then returns, just as the inline `return` did before. The skin is still only appended after every field has been set, so the Zenitsu doc comment about failures stays accurate.

For the out parameters, the lookup helper assigns `model` and `modelSkinController` to null at the start so every early return satisfies definite assignment. `bodyPrefab` is assigned straight from `FindBodyPrefab`. In the builder I declare the three variables inline in the `if` condition. Their scope extends to the rest of the `try` block, so `model`, `bodyPrefab` and `modelSkinController` remain usable for `GetComponentsInChildren`, the renderer lambdas and the final append call.

Passing `ref modelSkinController.skins` to `Array.Resize` works the same inside a helper, because `skins` is a field on the controller instance and not a local.

Here is an example where the body is missing. Today the Sasuke builder logs `Failed to add "Sasuke" skin because "MercBody" doesn't exist` and returns. After the change, the lookup helper receives `"MercBody"` and `"Sasuke"`, logs the identical string and returns false, and the builder returns. No `SkinDef` is created in either case, because creation still follows the lookup.

Here is an example where everything succeeds. If the controller holds two skins when a builder reaches the end, today `Array.Resize` makes the length three and the skin goes into index 2, and the catalog entry for the body index gets that new array. The append helper performs the same three statements on the same objects, so the result is the same length-three array with the new skin at index 2.

The comments need to travel with the code they describe. The Unity null-check note, the modelTransform remark, the Awake-hook note, the missing-icon note and the `Array.Resize` example move into the doc comments of the helpers. That way they now apply to all three skins instead of one. The "Passing true" comment about renderer indices stays in the Zenitsu builder, because it is about that builder's fixed indices.

The Sasuke and Vergil doc comments say they follow the same steps as the builder above them. That is still true, and now it is also visible in the code.

A test for this, if one is written against a fake catalog, should check these points:
- a body with no `ModelSkinController` produces the same three-part warning for each skin name;
- a model with four renderers makes the Zenitsu builder fail with the "Renderer Infos" label and leaves the skins array length unchanged;
- a successful run appends exactly one entry per builder, with `BodyCatalog.skins` for the body's index pointing at the same array as `modelSkinController.skins`.

@@ -158,45 +158,14 @@
 		string skinName = "Zenitsu";
 
 		try { // Catch Exceptions to output a warning
-			GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyPrefabName);
-			// The bool conversion uses Unity's null check, which also treats destroyed
-			// objects as missing.
-			if(!bodyPrefab) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-				return;
-			}
-			ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-			if(!modelLocator) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-				return;
-			}
-
-			// If modelTransform is unset this line throws, and the general catch below logs the
-			// exception.
-			GameObject model = modelLocator.modelTransform.gameObject;
-			// Uses Unity's bool conversion as well, so a destroyed model counts as missing.
-			ModelSkinController modelSkinController = model ? model.GetComponent<ModelSkinController>() : null;
-			if(!modelSkinController) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
+			if(!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController modelSkinController)) {
 				return;
 			}
 			// Passing true also returns renderers on inactive children. The fixed indices below
 			// depend on the order of this array, and they need at least five entries.
 			Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 
-			// The Awake hook attached in BodyCatalogInit is active here, so Awake does not run on
-			// this instance.
-			SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-
-			// LoadAsset returns null for a missing path without throwing, so a wrong icon path
-			// produces a skin without an icon instead of a FieldException.
-			TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\RandomSkins\\Icons\\ZenitsuIcon.png"));
-			skin.name = skinName;
-			skin.nameToken = "OBMEVIO_SKIN_ZENITSU_NAME";
-			skin.rootObject = model;
-			TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
-			TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
-			TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+			SkinDef skin = CreateSkin(skinName, "OBMEVIO_SKIN_ZENITSU_NAME", "Assets\\SkinMods\\RandomSkins\\Icons\\ZenitsuIcon.png", model);
 			// Renderers 3 and 4 get bundle materials and cast shadows. Renderers 0 to 2 get no
 			// material and have shadow casting turned off. If the model has fewer than five
 			// renderers, the index throws and the error is reported as "Renderer Infos".
@@ -252,17 +221,7 @@
 					renderer = renderers[4]
 				}
 			});
-			TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
-			TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
-
-			// Array.Resize allocates a new array and updates the controller's field to point to
-			// it. For example, 2 existing skins become a length of 3, and the new skin goes into
-			// index 2.
-			Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-			modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-			// The body's catalog entry is set to the new array so it matches the controller's
-			// grown list.
-			BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+			AppendSkin(bodyPrefab, modelSkinController, skin);
 		} catch(FieldException field) {
 			// Message carries the field label given to TryCatchThrow, and InnerException holds the
 			// original error.
@@ -285,34 +244,12 @@
 		string skinName = "Sasuke";
 
 		try { // Catch Exceptions to output a warning
-			GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyPrefabName);
-			if(!bodyPrefab) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-				return;
-			}
-			ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-			if(!modelLocator) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-				return;
-			}
-
-			GameObject model = modelLocator.modelTransform.gameObject;
-			ModelSkinController modelSkinController = model ? model.GetComponent<ModelSkinController>() : null;
-			if(!modelSkinController) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
+			if(!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController modelSkinController)) {
 				return;
 			}
 			Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 
-			SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-
-			TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\RandomSkins\\Icons\\SasukeIcon.png"));
-			skin.name = skinName;
-			skin.nameToken = "OBMEVIO_SKIN_SASUKE_NAME";
-			skin.rootObject = model;
-			TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
-			TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
-			TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+			SkinDef skin = CreateSkin(skinName, "OBMEVIO_SKIN_SASUKE_NAME", "Assets\\SkinMods\\RandomSkins\\Icons\\SasukeIcon.png", model);
 			TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
 			{
 				new CharacterModel.RendererInfo
@@ -344,12 +281,7 @@
 					renderer = renderers[4]
 				}
 			});
-			TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
-			TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
-
-			Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-			modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-			BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+			AppendSkin(bodyPrefab, modelSkinController, skin);
 		} catch(FieldException field) {
 			InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\"");
 			InstanceLogger.LogWarning("Field causing issue: " + field.Message);
@@ -368,34 +300,12 @@
 		string skinName = "Vergil";
 
 		try { // Catch Exceptions to output a warning
-			GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyPrefabName);
-			if(!bodyPrefab) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-				return;
-			}
-			ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-			if(!modelLocator) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-				return;
-			}
-
-			GameObject model = modelLocator.modelTransform.gameObject;
-			ModelSkinController modelSkinController = model ? model.GetComponent<ModelSkinController>() : null;
-			if(!modelSkinController) {
-				InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
+			if(!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController modelSkinController)) {
 				return;
 			}
 			Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 
-			SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-
-			TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\RandomSkins\\Icons\\VergilIcon.png"));
-			skin.name = skinName;
-			skin.nameToken = "OBMEVIO_SKIN_VERGIL_NAME";
-			skin.rootObject = model;
-			TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
-			TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
-			TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+			SkinDef skin = CreateSkin(skinName, "OBMEVIO_SKIN_VERGIL_NAME", "Assets\\SkinMods\\RandomSkins\\Icons\\VergilIcon.png", model);
 			TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
 			{
 				new CharacterModel.RendererInfo
@@ -426,12 +336,7 @@
 					renderer = renderers[4]
 				}
 			});
-			TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
-			TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
-
-			Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-			modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-			BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+			AppendSkin(bodyPrefab, modelSkinController, skin);
 		} catch(FieldException field) {
 			InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\"");
 			InstanceLogger.LogWarning("Field causing issue: " + field.Message);
@@ -440,6 +345,71 @@
 			InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\"");
 			InstanceLogger.LogError(e);
 		}
+	}
+
+	/// <summary>
+	/// Finds the body prefab, its model and the model's ModelSkinController for a builder. Logs a
+	/// warning naming the skin and returns false when the prefab, ModelLocator or
+	/// ModelSkinController is missing. The bool conversions use Unity's null check, which also
+	/// treats destroyed objects as missing. If modelTransform is unset this throws, and the
+	/// builder's general catch logs the exception.
+	/// </summary>
+	static bool TryFindSkinController(string bodyPrefabName, string skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController modelSkinController) {
+		model = null;
+		modelSkinController = null;
+		bodyPrefab = BodyCatalog.FindBodyPrefab(bodyPrefabName);
+		if(!bodyPrefab) {
+			InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
+			return false;
+		}
+		ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+		if(!modelLocator) {
+			InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
+			return false;
+		}
+
+		model = modelLocator.modelTransform.gameObject;
+		modelSkinController = model ? model.GetComponent<ModelSkinController>() : null;
+		if(!modelSkinController) {
+			InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a SkinDef with its icon, name, token and root object, and empty base skins,
+	/// unlockable and game object activations. The Awake hook attached in BodyCatalogInit is
+	/// active here, so Awake does not run on this instance. LoadAsset returns null for a missing
+	/// path without throwing, so a wrong icon path produces a skin without an icon instead of a
+	/// FieldException.
+	/// </summary>
+	static SkinDef CreateSkin(string skinName, string nameToken, string iconPath, GameObject model) {
+		SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
+
+		TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>(iconPath));
+		skin.name = skinName;
+		skin.nameToken = nameToken;
+		skin.rootObject = model;
+		TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
+		TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
+		TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+		return skin;
+	}
+
+	/// <summary>
+	/// Sets the empty minion and projectile ghost replacements, then appends the skin. Array.Resize
+	/// allocates a new array and updates the controller's field to point to it. For example, 2
+	/// existing skins become a length of 3, and the new skin goes into index 2. The body's catalog
+	/// entry is set to the new array so it matches the controller's grown list.
+	/// </summary>
+	static void AppendSkin(GameObject bodyPrefab, ModelSkinController modelSkinController, SkinDef skin) {
+		TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
+		TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
+
+		Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
+		modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
+		BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
 	}
 
 	/// <summary>
